Changes to a server's groups cannot be taken back. Removing a group drops it from the list together with its services. Merging one group into another leaves nothing to tell which services came from where, so a slip means rebuilding the groups by hand.

I want to undo group additions, removals and merges on a server, latest first, one per call, and to be told whether anything was taken back. It should also be possible to declare the current groups the starting point, so that undo does not eat into a freshly loaded project. Existing calls must behave as they do now.

The three public operations on the group list are all one-way. AddGroup appends if the trimmed name is free, RemoveGroup takes the object out of Groups, and MergeGroups walks a copy of the source's services and hands each to MoveService. None of them leaves a trace apart from a debug line when a group is removed, and that line holds only the name.

Merging is the worst case. Say Sales holds services a and b, and Ops holds x. After Sales is merged into Ops, Sales is empty and Ops holds all three. Nothing on the server says that a and b were once in Sales, so even a careful user has to remember it. Removal is less subtle but just as final: if the list is Sales, Ops, Web and Ops is removed, the server no longer holds the object, nor that it stood at position 1.

The server is the right place to remember this, because it is the only place that knows whether a call really changed something. An add with a taken name does nothing, a removal of an absent group does nothing, and MoveService skips a service that is not in the source. A caller that kept its own history would have to repeat all those checks. I know that the hosting manager goes through AddGroup and RemoveGroup on the server, so recording inside these methods covers it without any change there.

The other obvious design is a snapshot of the whole list before each call. A snapshot of Groups alone does not help with a merge, since the group objects stay and only their services move. A deep snapshot means putting services back wholesale, and that would overwrite whatever happened to those groups by other routes in the meantime. I prefer a stack of small inverse steps. Each is a Func<bool> pushed only after a real change, and its result says whether the inverse still applied.

For an add, the inverse is Groups.Remove on the same object. For a removal I take IndexOf before removing and push a step only when the index is not negative. The restore inserts at the smaller of that index and the present count, so a list that has since become shorter does not cause an out-of-range exception. In the example, undoing the removal gives Sales, Ops, Web again, with Ops at position 1 and whatever services the object still holds.

For a merge I need the services that actually moved, so MoveService returns a bool instead of nothing and MergeGroups collects the ones that answered true. Undo then runs MoveService in the opposite direction over that list, in the same order. Sales gets a and b back and Ops is left with x. The order within each group comes out right if AddGroupServiceItem appends, which it probably does. I reuse MoveService because it already ignores a service that is no longer where it is expected, and that is the tolerance an undo needs. Merging a group into itself moves everything round in a circle, so I do not record that; otherwise one undo would appear to do nothing.

Groups is a public list with a public setter, so other code can alter it without the server noticing. Two inverses need a guard for that. Restoring a removed group must not break the unique-name rule, so it uses the same trimmed comparison as AddGroup, which I pull out into one helper to keep the two from drifting apart. Returning merged services must not push them into a group that the server no longer holds, because they would then vanish from it. In both cases the step reports false and leaves the groups alone.

A step that no longer fits is popped all the same. Keeping it on top would block every older step for good. The consequence is that false can mean either an empty history or a dropped step, and I state that in the method's documentation rather than invent a richer result that nobody needs yet.

Groups added while a project is being loaded probably pass through AddGroup as well, and then they are indistinguishable from groups that a user adds. Without a way to draw a line, repeated undo would dismantle the loaded project. I therefore add a method that empties the history, to be called once loading is finished. The server cannot guess that moment itself.

Some limits are worth knowing. One call is one step, so a merge followed by removal of the emptied group takes two undos, and last-first order makes that work: the group comes back before its services do. Undoing an add drops the group along with any service put into it directly since. If the target already held an equal service before a merge, the result depends on how the group treats duplicates, which still has to be checked. The history has no size limit and keeps removed groups alive, which seems acceptable for changes made by hand.

For existing callers nothing changes in signatures, results or log texts. MoveService has no access modifier and is therefore private, so its new return type affects only this class. The hosting manager also tells running services about a new group through its admin client, and undo on the server does not do that. Whoever wires this to a button has to refresh the nodes and notify the services as well.

Tests should pin down the Sales and Ops merge and its undo, the restored position of Ops after removal, and merge then remove then two undos. They should also check that an ignored duplicate add such as "Sales " leaves no step behind, that an empty or cleared history returns false, and that a restore is refused when the name was taken directly through Groups.

@@ -1,7 +1,8 @@
 /*
  * Holds the in-memory group list for one machine and the rules for changing it. Groups are unique
  * by trimmed name, and removals and moves ignore items that aren't present. Merging moves services
- * one at a time through MoveService. ServerProject pairs a name with such a server.
+ * one at a time through MoveService. Every call that changes something leaves a step behind, so
+ * that UndoLastChange can take it back. ServerProject pairs a name with such a server.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     }
     public class Server
     {
+        // One entry per change, latest on top. Each puts the groups back as they were before that
+        // change and returns false if it no longer fits the present groups.
+        private readonly Stack<Func<bool>> undoSteps = new Stack<Func<bool>>();
         private ProcessEnvironment Environment { get; set; }
         public string Name { get; set; }
         public string IPAddress { get; set; }
@@ -54,10 +58,10 @@
         {
             // Names are compared after trimming, so adding "Sales " when "Sales" already exists is
             // silently ignored.
-            bool GroupAlreadyExists = Groups.FirstOrDefault(g2 => g2.Name.Trim() == g.Name.Trim()) != null;
-            if (!GroupAlreadyExists)
+            if (!HasGroupNamed(g.Name))
             {
                 Groups.Add(g);
+                undoSteps.Push(() => Groups.Remove(g));
             }
         }
 
@@ -67,12 +71,18 @@
             {
                 // Removal goes through List.Remove, so only an entry equal to this object is
                 // dropped; a different group object with the same name stays.
+                int index = Groups.IndexOf(thisGroup);
                 Groups.Remove(thisGroup);
+                if (index >= 0)
+                {
+                    undoSteps.Push(() => RestoreGroup(thisGroup, index));
+                }
                 Logger.logDebug(string.Format("Group {0} was removed", thisGroup.Name));
             }
         }
 
-        void MoveService(Group from, Group To, GroupServiceItem svcToMove)
+        // Returns whether the service was moved.
+        bool MoveService(Group from, Group To, GroupServiceItem svcToMove)
         {
             // A service that is not in the source group is left alone, so a repeated or stale move
             // does nothing.
@@ -80,7 +90,9 @@
             {
                 from.RemoveGroupServiceItem(svcToMove);
                 To.AddGroupServiceItem(svcToMove);
+                return true;
             }
+            return false;
         }
 
         public void MergeGroups(Group from, Group To)
@@ -90,9 +102,18 @@
                 // The loop runs over a copy because MoveService calls RemoveGroupServiceItem on
                 // the source while the loop is running.
                 GroupServiceItem[] itemsToMove = from.Services.ToArray();
+                var moved = new List<GroupServiceItem>();
                 foreach (GroupServiceItem gsi in itemsToMove)
                 {
-                    MoveService(from, To, gsi);
+                    if (MoveService(from, To, gsi))
+                    {
+                        moved.Add(gsi);
+                    }
+                }
+                // Merging a group into itself changes nothing, so there is nothing to undo.
+                if (moved.Count > 0 && from != To)
+                {
+                    undoSteps.Push(() => ReturnServices(from, To, moved));
                 }
             }
             else
@@ -101,5 +122,65 @@
                 Logger.logDebug(string.Format("Unable to merge {0} to {1}. {0} is empty", from.Name, To.Name));
             }
         }
+
+        /// <summary>
+        /// Takes back the latest AddGroup, RemoveGroup or MergeGroups call that changed something.
+        /// Each further call goes back one more change.
+        /// </summary>
+        /// <returns>False if there is nothing to take back, or if the groups were altered in
+        /// another way since and the step no longer fits. Such a step is dropped.</returns>
+        public bool UndoLastChange()
+        {
+            if (undoSteps.Count == 0)
+            {
+                return false;
+            }
+            Func<bool> undo = undoSteps.Pop();
+            return undo();
+        }
+
+        /// <summary>
+        /// Makes the present groups the starting point that UndoLastChange cannot go behind,
+        /// for example once a project has been loaded
+        /// </summary>
+        public void ClearUndoHistory()
+        {
+            undoSteps.Clear();
+        }
+
+        private bool HasGroupNamed(string name)
+        {
+            return Groups.Any(g => g.Name.Trim() == name.Trim());
+        }
+
+        private bool RestoreGroup(Group removed, int index)
+        {
+            // Groups is public, so other code may have taken the name or shortened the list.
+            if (HasGroupNamed(removed.Name))
+            {
+                return false;
+            }
+            Groups.Insert(Math.Min(index, Groups.Count), removed);
+            return true;
+        }
+
+        private bool ReturnServices(Group mergedFrom, Group mergedTo, List<GroupServiceItem> moved)
+        {
+            // Services only go back to a group that the server still holds; otherwise they would
+            // vanish from the server.
+            if (!Groups.Contains(mergedFrom))
+            {
+                return false;
+            }
+            bool anyReturned = false;
+            foreach (GroupServiceItem gsi in moved)
+            {
+                if (MoveService(mergedTo, mergedFrom, gsi))
+                {
+                    anyReturned = true;
+                }
+            }
+            return anyReturned;
+        }
     }
 }
